When the layer check flags pipes, the result layer shows both manhole levels next to the pipe's own values, but not which end of the pipe failed or by how much. Users have to work that out for every pipe. For each end that fails, the result layer should also give the signed distance between the pipe level that was checked and the manhole level, positive when the pipe lies higher, at network precision. An end that passes, or whose manhole has no stored level, should stay empty. Which pipes and manholes are reported must not change.

The result layer is what a user works from after a layer check, so I start with what a row in it holds. For each pipe found, the loop copies the pipe's fields with CopyFields, then writes the from and to manhole levels into two extra fields, HoeheSchachtOben and HoeheSchachtUnten. Nothing in the row says which of the two ends caused the pipe to be included. The row has the raw material for an answer but not the answer itself.

That answer does exist for a moment. GetManholeAndPipeIds works out isCurrentValueOutside and isNextValueOutside separately, one for the from end and one for the to end. It then joins them with an or when it adds the pipe to pipeIdList. Past that point only the pipe ID survives, so the code that fills the result rows no longer knows whether one end failed or both, nor by what amount.

Take a check that wants the pipe bottom no lower than the manhole bottom, with two decimal places. The from manhole is at 100.00 and the pipe's from level at 99.50; the to manhole is at 98.00 and the to level at 98.20. Today the row carries 100 and 98 as manhole levels, and the reader subtracts twice to find the bad end. With the new fields the from end reads -0.5 and the to end is empty, so both the failing end and the amount are there at a glance.

Subtraction by hand is not always even correct. The level that is compared comes from GetPipeLevel, which is virtual, and the top check overrides it, probably to add the diameter. Suppose a pipe has a level of 100.00 and a diameter of 0.50, under a manhole top of 100.30. The plain columns suggest the pipe is 0.30 below, while the compared level would be 100.50, which is 0.20 above. The difference therefore has to be taken from GetPipeLevel and not from the copied level column.

I put the decision for one end into a single private method, GetLevelDifference. It looks up the manhole level, gets the pipe level, asks ValidateLevels, and returns null unless the end fails. GetManholeAndPipeIds and the loop that fills the rows both call it. If each kept its own version of the condition, a later change to one could produce a flagged pipe with no difference at either end, which would be worse than no information.

The alternative is to have GetManholeAndPipeIds hand out the differences along with the IDs. I decide against that because the method is public, and the manhole-side validator calls it through PipeHelper with exactly three out arguments. A fourth would break that call for data it has no use for. Computing the difference again for the flagged pipes only costs a dictionary lookup and a few arithmetic steps per row, and the feature is already in hand at that point.

Rounding needs some care. ValidateLevels compares levels rounded to m_networkPrecision, so a pipe can fail although the raw gap is smaller than one unit of that precision. With two decimals, a manhole at 100.006 and a pipe at 100.004 round to 100.01 and 100.00. Rounding only the raw difference of -0.002 would give 0, which reads as no problem. Rounding both levels first and then subtracting gives -0.01, in line with the comparison that failed.

I round once more after the subtraction, because subtracting two rounded doubles can leave a long binary tail that looks silly in an attribute table. The precision field must be set before any of this runs. The rows are filled after the invalid pipe IDs have been gathered, and that gathering probably refreshes the precision, but the order is worth confirming when I test.

The sign is pipe minus manhole, so a positive value means the pipe is higher. The same class serves checks in both directions, and an absolute amount would lose which way the pipe has to move. An empty value carries meaning as well: that end is not a failure. I would rather leave it empty than write 0, because 0 looks like a measured result.

Empty values have to be written explicitly. One feature buffer is reused for every insert, so if I skipped the write for a passing end, the row would inherit the difference of the previous pipe. SetLevelDifference therefore always writes, with DBNull.Value when there is no difference. That also keeps the existing comment true, which says every field is overwritten each time, and it makes the default value of the new fields irrelevant.

There is one existing quirk beside this. A manhole that is missing from the dictionary leaves its level at 0 in the row, as the comment there says. I leave that alone, since it is what the result shows today and the request concerns only the differences. The new column does help with reading it: such an end has an empty difference, so a 0 in the level column no longer has to be mistaken for the reason the pipe was flagged.

The two new fields are created in CreateFields with the type and length of the manhole level field, and they are nullable like the two beside them. For the captions I reuse the existing FROM_MANHOLE_LEVEL and TO_MANHOLE_LEVEL resources with a short suffix, " (+/-)". A new resource string would mean touching the resource file and its translations, and a fixed English caption would stand out among localised ones. The summary of CreateFields speaks of two fields, so it has to say four.

For GetManholeAndPipeIds the outcome should be identical. An end without a stored manhole level gives null, exactly as the false result of TryGetValue kept it from counting before. An end that ValidateLevels accepts gives null too. Only a failing end has a value, so HasValue stands for the same condition as the earlier combined expression, and the lists of manhole and pipe IDs are filled by the same branches.

A test should run a layer check on a handful of pipes: one failing only at the from end, one only at the to end, one at both, and one with a missing manhole level at the end that does not fail. It should pin down the sign, the empty cells and the rounded case of 100.006 against 100.004. Placing the both-ends pipe directly before a single-end pipe guards against values leaking through the shared buffer. A top check with a diameter would confirm that the difference follows the compared level, and the reported IDs should match those from before.

@@ -33,6 +33,21 @@
         /// Field name which stores to manhole level
         /// </summary>
         private const string m_toManholeLevelFieldName = "HoeheSchachtUnten";
+
+        /// <summary>
+        /// Field name which stores the level difference at the from manhole
+        /// </summary>
+        private const string m_fromLevelDifferenceFieldName = "DifferenzOben";
+
+        /// <summary>
+        /// Field name which stores the level difference at the to manhole
+        /// </summary>
+        private const string m_toLevelDifferenceFieldName = "DifferenzUnten";
+
+        /// <summary>
+        /// Appended to the manhole level captions to build the captions of the difference fields
+        /// </summary>
+        private const string m_levelDifferenceAliasSuffix = " (+/-)";
         
         /// <summary>
         /// Depending if the Top or the Bottom of Manhole and Pipe is checked, the field name will change!
@@ -349,8 +364,8 @@
 		}
 
         /// <summary>
-        /// Returns a map from source pipe field index to result field index, and adds two nullable
-        /// fields that hold the from and to manhole levels.
+        /// Returns a map from source pipe field index to result field index, and adds four nullable
+        /// fields: the from and to manhole levels, and the level differences at both pipe ends.
         /// </summary>
         protected Dictionary<int, int> CreateFields(IFeatureClass temporaryFeatureClass)
         {
@@ -372,6 +387,9 @@
                 manholeElement.Fields[m_manholeLevelField];
             GdbUtils.CreateAndAddField(temporaryFeatureClass, m_fromManholeLevelFieldName, Resources.FROM_MANHOLE_LEVEL, manholeLevelField.ESRIFieldType, manholeLevelField.ESRIField.Length, manholeLevelField.ESRIField.DefaultValue, true);
             GdbUtils.CreateAndAddField(temporaryFeatureClass, m_toManholeLevelFieldName, Resources.TO_MANHOLE_LEVEL, manholeLevelField.ESRIFieldType, manholeLevelField.ESRIField.Length, manholeLevelField.ESRIField.DefaultValue, true);
+            // The differences have the same unit as the manhole levels, so they share the field type.
+            GdbUtils.CreateAndAddField(temporaryFeatureClass, m_fromLevelDifferenceFieldName, Resources.FROM_MANHOLE_LEVEL + m_levelDifferenceAliasSuffix, manholeLevelField.ESRIFieldType, manholeLevelField.ESRIField.Length, manholeLevelField.ESRIField.DefaultValue, true);
+            GdbUtils.CreateAndAddField(temporaryFeatureClass, m_toLevelDifferenceFieldName, Resources.TO_MANHOLE_LEVEL + m_levelDifferenceAliasSuffix, manholeLevelField.ESRIFieldType, manholeLevelField.ESRIField.Length, manholeLevelField.ESRIField.DefaultValue, true);
             return map;
         }
 
@@ -389,6 +407,44 @@
         protected virtual double GetPipeLevel(IFeature foundFeature, int levelIndex)
         {
 	        return FogValuesConverter.ToDouble(GdbUtils.GetRowValue(foundFeature, levelIndex));
+        }
+
+        /// <summary>
+        /// Returns how far the pipe lies above (positive) or below (negative) the manhole level at
+        /// one pipe end, or null when that end passes the check or its manhole has no stored level.
+        /// </summary>
+        private double? GetLevelDifference(Dictionary<string, double> manholeLevels, string manholeId, IFeature pipe, int levelIndex)
+        {
+            double manholeLevel;
+            if (!manholeLevels.TryGetValue(manholeId, out manholeLevel))
+            {
+                return null;
+            }
+
+            double pipeLevel = GetPipeLevel(pipe, levelIndex);
+            if (ValidateLevels(manholeLevel, pipeLevel))
+            {
+                return null;
+            }
+
+            // Both levels are rounded before the subtraction, as in the level check; otherwise a
+            // failing end could show a difference of 0.
+            double difference = Math.Round(pipeLevel, m_networkPrecision) - Math.Round(manholeLevel, m_networkPrecision);
+            return Math.Round(difference, m_networkPrecision);
+        }
+
+        /// <summary>
+        /// Writes the level difference. A missing difference is written as null, because the
+        /// buffer still holds the value of the previous pipe.
+        /// </summary>
+        private static void SetLevelDifference(IFeatureBuffer featureBuffer, int fieldIndex, double? difference)
+        {
+            object value = DBNull.Value;
+            if (difference.HasValue)
+            {
+                value = difference.Value;
+            }
+            GdbUtils.SetRowValue(featureBuffer, fieldIndex, value);
         }
 
 		#region IFogValidatorForLayer Members
@@ -451,6 +507,13 @@
                             m_fromManholeLevelFieldName);
                         int toManholeLevelIndex = temporaryFeatureClass.FindField(
                             m_toManholeLevelFieldName);
+                        int fromDifferenceIndex = temporaryFeatureClass.FindField(
+                            m_fromLevelDifferenceFieldName);
+                        int toDifferenceIndex = temporaryFeatureClass.FindField(
+                            m_toLevelDifferenceFieldName);
+                        // The pipe levels are read from the source pipes, not from the result class.
+                        int fromLevelIndex = cursor.FindField(pipeElement.Fields.FindESRIName("FromLevel"));
+                        int toLevelIndex = cursor.FindField(pipeElement.Fields.FindESRIName("ToLevel"));
 
 						// Store found features in temporary feature class
 						using (FOGCursor insertCursor = FOGCursor.MakeInsertCursor(
@@ -465,11 +528,19 @@
 
                                 double fromManholeLevel, toManholeLevel;
                                 // A manhole missing from the dictionary leaves the level at 0.
-                                manholesLevels.TryGetValue(pipeElement.GetRowValue<string>(foundFeature, "FromManholeID"), out fromManholeLevel);
-                                manholesLevels.TryGetValue(pipeElement.GetRowValue<string>(foundFeature, "ToManholeID"), out toManholeLevel);
+                                string fromManholeId = pipeElement.GetRowValue<string>(foundFeature, "FromManholeID");
+                                string toManholeId = pipeElement.GetRowValue<string>(foundFeature, "ToManholeID");
+                                manholesLevels.TryGetValue(fromManholeId, out fromManholeLevel);
+                                manholesLevels.TryGetValue(toManholeId, out toManholeLevel);
                                 CopyFields(featureBuffer, foundFeature, map);
                                 GdbUtils.SetRowValue(featureBuffer, fromManholeLevelIndex, fromManholeLevel);
                                 GdbUtils.SetRowValue(featureBuffer, toManholeLevelIndex, toManholeLevel);
+                                // Only a failing end gets a difference, which shows where the pipe
+                                // has to be corrected.
+                                SetLevelDifference(featureBuffer, fromDifferenceIndex,
+                                    GetLevelDifference(manholesLevels, fromManholeId, foundFeature, fromLevelIndex));
+                                SetLevelDifference(featureBuffer, toDifferenceIndex,
+                                    GetLevelDifference(manholesLevels, toManholeId, foundFeature, toLevelIndex));
 								insertCursor.InsertFeature(featureBuffer);
 							}
 						}
@@ -533,20 +604,15 @@
 					foreach (IFeature currentFeature in pipeCursor.Features)
 					{
 						// Current means the from end and next means the to end.
-						double currentManholeLevel, nextManholeLevel;
-
                         string currentManholeId = GdbUtils.GetRowValue(currentFeature, fromManholeIdIndex) as string;
 						string nextManholeId = GdbUtils.GetRowValue(currentFeature, toManholeIdIndex) as string;
-						// An end whose manhole has no stored level is skipped, not flagged.
-						bool isCurrentValid = manholeLevels.TryGetValue(currentManholeId, out currentManholeLevel);
-						bool isNextValid = manholeLevels.TryGetValue(nextManholeId, out nextManholeLevel);
-
-						bool isCurrentValueOutside = isCurrentValid &&
-													 !ValidateLevels(currentManholeLevel,
-																	 GetPipeLevel(currentFeature, fromLevelIndex));
-						bool isNextValueOutside = isNextValid &&
-												  !ValidateLevels(nextManholeLevel,
-																  GetPipeLevel(currentFeature, toLevelIndex));
+
+						// An end whose manhole has no stored level has no difference, so it is
+						// skipped, not flagged.
+						bool isCurrentValueOutside =
+							GetLevelDifference(manholeLevels, currentManholeId, currentFeature, fromLevelIndex).HasValue;
+						bool isNextValueOutside =
+							GetLevelDifference(manholeLevels, nextManholeId, currentFeature, toLevelIndex).HasValue;
 
 						if (isCurrentValueOutside)
 						{
